When a flipped sprite is converted to a mesh, its flipX or flipY is turned into a 180° rotation of the sprite's own transform. A SpriteRenderer flip never affected child objects, but after conversion every child swings round with the parent. Where the SpriteRenderer is kept disabled, it also still carries its flip on an already turned transform. Let callers of Optimize choose to have the flip flags carried by the mesh itself, with the transform not turned for them. Negative scale should be handled as it is now, and existing calls must behave exactly as before.

Optimize has to reproduce a SpriteRenderer's look with a plain mesh, and flipping is the awkward part, because MeshRenderer has no flipX or flipY. The present code folds the flags into the local scale: flipX negates scale.x, flipY negates scale.y. Any axis that ends up negative is then made positive again and paid for with a 180° turn in the Euler angles. The result is written back to the sprite's own transform, and that is where the trouble starts.

A flip flag belongs to the renderer alone. It mirrors the drawn picture about the pivot and leaves the transform, and everything parented to it, where it was. A rotation belongs to the transform and is inherited by every child. So the conversion turns a property of one picture into a property of a whole subtree.

Take a sprite with flipX set, scale (1,1,1), no rotation, and a child at local (1,0,0). Under the present lines scale.x becomes -1, then goes back to 1 while euler.y becomes 180. A sprite vertex at (0.5, 0.25) is drawn at (-0.5, 0.25), which is right, but the child now sits one unit to the left of the parent instead of one unit to the right. With the flip held in the mesh, that vertex is stored as (-0.5, 0.25), the angles stay at zero, and the child stays put.

The mode that builds a "MeshObject" child has a second form of the same problem. There the SpriteRenderer is only disabled, so its flipX is still true on a transform that has already been turned by 180°. If the mesh child is removed and the renderer is enabled again, the two flips cancel and the sprite faces the wrong way. Converting it a second time adds another half turn for the same reason. A flip that lives only in the mesh goes away with the mesh, and converting again gives the same result.

There is also a subtle point about tilted sprites. Unity applies Euler angles in the order z, x, y, so adding 180 to y mirrors the sprite after its z tilt, whereas the flag mirrors it before. With flipX and a 30° tilt, the point (1, 0) should land near (-0.87, -0.5), but the extra yaw puts it near (-0.87, 0.5). Mirroring the vertices and leaving the tilt alone gives the first answer. I do not want to change the rotation path itself here, because scenes may already be arranged around what it produces.

That settles the main design question: this has to be a choice, with today's behaviour as the default. InstantSpriteToMeshOptimization calls Optimize with the transform, true and m_Type, and CharacterSpriter also derives from this class. A fourth, optional parameter at the end keeps a three-argument call compiling and meaning what it means now.

I prefer an enum to another bool. The method already takes useSameGameObject, and a call ending in a second bare true would say nothing to its reader. The two values, RotateTransform and MirrorMesh, name what happens to the flip. Making the enum public and placing it beside the class also lets a derived component offer it as an ordinary inspector field. RotateTransform comes first, so a field nobody has set also means the old behaviour.

Negative scale is a separate case, and I leave it on its present path in both modes. Unlike a flip flag, a negative scale on the transform already mirrors the children before conversion, so replacing it with a half turn keeps an untilted sprite's children on the side where they were. Baking it into the mesh would have the opposite effect: the children would lose the mirroring they had. The tilt issue remains for negative scale, and the comment on the new value should say plainly that only the flags move into the mesh.

The combination of the two is worth checking by value. With flipX on scale (-1,1,1), the present lines negate twice, giving scale (1,1,1) and no turn, so the vertex at x = 0.5 is drawn at 0.5. In the new mode the scale is still -1 when the axis test runs, so it becomes 1 with a yaw of 180, and the mesh vertex is stored at -0.5. The turn brings it back to 0.5: the same picture. The child at (1,0,0), which negative scale had placed on the left, stays on the left instead of jumping to the right.

Mirroring vertices has one consequence that a rotation does not: it reverses the winding of each triangle. The current half turn can already show the back of the mesh, so the sprite materials probably draw both sides, but I would rather not make the new mode depend on that. When exactly one axis is mirrored, I swap the last two indices of every triangle so the mesh keeps facing the way the sprite's triangles did. When both axes are mirrored, the two reversals cancel and the indices must be left alone, so the condition is that the two flags differ.

The UVs need no attention. They are matched to vertices by index, and neither the number nor the order of the vertices changes; each texel simply travels with its vertex to the mirrored position. Negating x and y is also the right mirror axis, because sprite vertices are expressed relative to the pivot, which is the point a SpriteRenderer flips about.

The mirroring goes straight after the vertex copy, where both the Vector3 array and the widened index array exist and are private to this call. It can work in place, since neither is the array that the sprite handed out. With neither flag set, or in the default mode, the helper is never called and the arrays go on untouched. The comments describing flips at the top and beside the scale code would become only half true, so they have to speak of both modes.

A test should convert a flipX sprite with a child in both modes. The default should give a yaw of 180 and unchanged mesh vertices; the new mode should give an unchanged rotation, negated x values and swapped winding. Further cases worth pinning are both flags together, where the winding stays as it was, flipX on a scale of -1, a sprite tilted about z, and a repeated conversion in child mode that leaves the rotation alone.

@@ -3,11 +3,31 @@
  * triangles and UVs. The sprite colour is carried in vertex colours, and the material comes from
  * OptimizationManager. The mesh goes on the same object, with the SpriteRenderer destroyed, or on
  * a child named "MeshObject", with the SpriteRenderer disabled. RemoveMeshObject later finds that
- * child by the same name. Flips and negative scale are rewritten as positive scale plus rotation.
+ * child by the same name. Negative scale is rewritten as positive scale plus rotation. Flip flags
+ * are by default rewritten the same way; with SpriteFlipHandling.MirrorMesh they are mirrored into
+ * the mesh instead and do not turn the transform.
  * Each call overwrites m_MeshRenderer and m_MeshFilter.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
+
+/// <summary>
+/// Where the flipX and flipY flags of a SpriteRenderer go when the sprite becomes a mesh.
+/// </summary>
+public enum SpriteFlipHandling
+{
+	/// <summary>
+	/// The flags are folded into the scale and come out as a 180° turn of the sprite's transform.
+	/// Children of the sprite turn with it.
+	/// </summary>
+	RotateTransform,
+
+	/// <summary>
+	/// The flags are mirrored into the mesh vertices, so they do not move children of the sprite.
+	/// Negative scale is not a flag and still becomes a turn of the transform.
+	/// </summary>
+	MirrorMesh
+}
 
 public class SpriteToMeshOptimization : InteractableObject {
 	protected MeshFilter m_MeshFilter;
@@ -17,7 +37,14 @@
 	/// Returns without changes when the SpriteRenderer or its sprite is missing, or when the sprite
 	/// is not packed.
 	/// </summary>
-	protected void Optimize(Transform t, bool useSameGameObject, OptimizedSpriteMaterialType type = OptimizedSpriteMaterialType.DefaultSprite)
+	/// <param name="t">Transform that holds the SpriteRenderer.</param>
+	/// <param name="useSameGameObject">True puts the mesh on the sprite's own object and destroys the
+	/// SpriteRenderer; false puts it on a child and only disables the SpriteRenderer.</param>
+	/// <param name="type">Which shared sprite material the mesh uses.</param>
+	/// <param name="flipHandling">Whether flipX and flipY turn the transform or are mirrored into the
+	/// mesh. Use MirrorMesh for flipped sprites that have children.</param>
+	protected void Optimize(Transform t, bool useSameGameObject, OptimizedSpriteMaterialType type = OptimizedSpriteMaterialType.DefaultSprite,
+		SpriteFlipHandling flipHandling = SpriteFlipHandling.RotateTransform)
 	{
 		SpriteRenderer renderer = t.GetComponent<SpriteRenderer> ();
         if (renderer == null)
@@ -38,11 +65,23 @@
 			// The position is zeroed only temporarily; it is restored at the end together with the
 			// rewritten rotation and scale.
 			rendererTransform.localPosition = Vector3.zero;
-			// Flip flags become negative scale first, and each negative axis then becomes positive
-			// scale with a 180° turn. For example, flipX on scale (1,1,1) gives scale (1,1,1) and
-			// yaw +180, while flipX on scale (-1,1,1) gives (1,1,1) with no turn.
-			if(renderer.flipX)scale.x=-scale.x;
-			if(renderer.flipY)scale.y=-scale.y;
+			bool mirrorX = false;
+			bool mirrorY = false;
+			if (flipHandling == SpriteFlipHandling.MirrorMesh)
+			{
+				// The flags go into the vertices below. Only a scale that is negative by itself
+				// still becomes a turn.
+				mirrorX = renderer.flipX;
+				mirrorY = renderer.flipY;
+			}
+			else
+			{
+				// Flip flags become negative scale first, and each negative axis then becomes
+				// positive scale with a 180° turn. For example, flipX on scale (1,1,1) gives scale
+				// (1,1,1) and yaw +180, while flipX on scale (-1,1,1) gives (1,1,1) with no turn.
+				if(renderer.flipX)scale.x=-scale.x;
+				if(renderer.flipY)scale.y=-scale.y;
+			}
 			if(scale.x<0)		//мешу не нужнен флип , там перевернутые одрисовываются
 				 {scale.x=-scale.x;euler.y+=180;}				
 			if(scale.y<0)
@@ -61,6 +100,8 @@
 			Vector3[] Boards=new Vector3[vert2d.Length];
 			for (int i = 0; i < vert2d.Length; i++)
 				Boards [i] = vert2d [i];
+			if (mirrorX || mirrorY)
+				MirrorGeometry (Boards, boardsTri, mirrorX, mirrorY);
 			Vector2[] boardsUV = renderer.sprite.uv;
 			Material spriteMaterial = OptimizationManager.Instance.GetSpriteMaterial (type);
 
@@ -121,6 +162,27 @@
 	}
 
 	/// <summary>
+	/// Mirrors the vertices in place about the sprite's pivot, which is their origin. Mirroring one
+	/// axis reverses the winding of every triangle, so the indices are swapped to keep the mesh
+	/// facing the same way. Mirroring both axes is a half turn and leaves the winding as it was.
+	/// </summary>
+	private static void MirrorGeometry(Vector3[] vertices, int[] triangles, bool mirrorX, bool mirrorY)
+	{
+		for (int i = 0; i < vertices.Length; i++) {
+			if (mirrorX) vertices [i].x = -vertices [i].x;
+			if (mirrorY) vertices [i].y = -vertices [i].y;
+		}
+
+		if (mirrorX != mirrorY) {
+			for (int i = 0; i + 2 < triangles.Length; i += 3) {
+				int second = triangles [i + 1];
+				triangles [i + 1] = triangles [i + 2];
+				triangles [i + 2] = second;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Destroys each transform returned by GetChildTransforms whose name is exactly "MeshObject",
 	/// matching on the name only.
 	/// </summary>
